Running a pipeline gives the caller no way to do anything with its results: they go into a fixed final block. When a stage fails, the call throws while the source may still be read and earlier stages may keep working in the background.

Let callers pass an asynchronous action to `InvokeAsync` that receives each result, with its execution options adjustable. If a stage or that action fails, the whole run should stop, and the original error should surface once the source is no longer being read. Calling `InvokeAsync` without an action must keep working on success as it does today.

Today `InvokeAsync` asks the agent for a final block, links the output to it without link options and then fills the input. It waits for the completion of the output first and for the fill task second. The results have no way back to the caller. Someone who wants to store or count them has to append an extra stage with a made-up output, only so that something flows into the final block.

The order of the two awaits hides a second problem. If the output completes with a fault, the first await throws and the method leaves at once. The fill task is then never awaited, and nothing tells it to stop, because the only token it holds is the configured one and nobody cancels that. The source can go on being enumerated after the caller has already caught the exception and perhaps disposed whatever the source reads from.

The stages have a similar gap. `Append` links the old output to the new block, and a dataflow link carries completion and faults only from source to target. A stage that fails therefore informs the blocks after it, provided the link options propagate completion, but never the blocks before it. Those keep transforming elements whose results have nowhere to go.

Handing over results makes this gap impossible to ignore. The action sits at the very end of the chain, so when it throws there is nothing behind it to carry the fault on. If the method kept watching the output, it could wait forever: the failed result block refuses further elements, the output keeps them in its buffer, and it never completes. The feature thus needs a run that ends as a whole, and I treat the two as one piece of work.

For the results I add an overload of `InvokeAsync` that takes a function from element and token to a task, plus an optional callback for the execution options, the same shape `ConfigureOptions` already has on `Expand`. It builds an `ActionBlock` with the configured token, links the output to it with completion propagated, and waits for the action block instead of the output. That way the call returns only when the last result has actually been handled, not merely when it has left the output.

I set `PropagateCompletion` explicitly on that last link rather than reusing the configured link options. The wait depends on completion reaching the result block, and options meant for links between stages could switch that off or limit the number of messages. With the default execution options the action handles one element at a time, and a caller who wants parallelism or a bounded buffer sets it in the callback.

Both overloads then share one private method that creates the linked token source, starts the fill and waits. The source and the fill receive the linked token, so cancelling the configured token still reaches them, while a failed run can stop them without touching anything the caller owns. When the awaited completion throws, the method cancels the linked token, waits for the fill to finish, ignores whatever the fill raises at that point, and rethrows the first error. On success it awaits the fill afterwards, exactly as the present lines do, so a fault from filling is still observed.

To stop the earlier stages, a small helper watches the completion of one block and faults the block before it. `Append` calls it right after linking, and the new overload calls it for the result block. Since every stage is wired this way, a fault climbs step by step to the input. The alternative is to fault only the input from the run method and let the links carry it down again. That would be less code, but it reacts only after the fault has reached the end of the chain, and a slow later stage would delay it.

Take a source that yields 1 to 1000 and one stage that throws on 3. Under the present lines the output faults, the await throws, and the fill task is left running; it may well read on to 1000 with no one watching. Under the new lines the same exception comes out of the first await, the linked token is cancelled, the fill task is awaited, and only then does the caller see the exception. The source can still be read past 3, by as much as the fill has run ahead before the stop reaches it.

Take next a stage that turns 1, 2 and 3 into 10, 20 and 30, and an action that throws on 20. At present there is no place to pass such an action. With the new overload, 10 is handled, 20 faults the result block, and 30 is never handed over when the default options are used. The helper faults the output, the wait on the result block raises the action's exception, and the source is stopped as in the first example.

Which error surfaces deserves care. The backward fault arrives at blocks whose successor has already failed, so when it is propagated forwards again it meets a finished block and has no effect. The plain `InvokeAsync` still awaits the output's own completion, so a failing stage yields the same exception as today. Errors the fill raises after the stop are consequences, usually a cancellation, and would only mask the cause.

There are costs to accept. A failed call now takes as long as the source needs to react to its token, and a source that ignores it delays the error. I prefer that to returning while something is still reading, and the linked token source must not be disposed under a running fill either. An `OperationCanceledException` raised inside the source may also carry the linked token instead of the configured one, so a caller should check whether its own token is cancelled rather than compare tokens. Finally, two stages appended to the same configuration now stop each other when one fails, which seems right for a single source.

Some things stay as they are on purpose. Blocks hold the token they were built with, so a failed run reaches them through a fault and an element already in progress finishes; the comment in `Expand` should say so. The link options still govern only the forward direction, which belongs in the description of `WithLinkOptions`. How `FillAsync` treats the input when the source itself throws is decided elsewhere and still has to be checked; the successful path relies on it no more than before.

Tests should pin down that every result reaches the action before the call returns, and that an exception in the action surfaces instead of hanging, including when the source has already ended. Another should use an endless source that honours its token and a stage failing on the third element, and assert that the enumerator is disposed by the time the exception arrives. A cancelled configured token should still end both overloads, and a plain run without failures should behave as before.

@@ -10,6 +10,7 @@
 	{
 		/// <summary>
 		/// Ausführung des Prozess.
+		/// Schlägt eine Aktion fehl, wird auch das Lesen der Quelle beendet.
 		/// </summary>
 		public static async Task InvokeAsync<TInput, TOutput>(
 			this DataflowPipelineOption<TInput, TOutput> This)
@@ -20,13 +21,33 @@
 
 			This.Output.LinkTo(finalBlock);
 
-			// Filling starts only after the final block is linked, so no item reaches an output
-			// without a consumer; the token is passed both to the source and to the fill.
-			Task fillTask = This.Input.FillAsync(This.Source(This.CancellationToken), cancellationToken: This.CancellationToken);
-			// The output completes only once completion has travelled down the whole chain; the
-			// fill task is awaited afterwards so a fault from filling is still observed.
-			await This.Output.Completion.DefaultAwait();
-			await fillTask.DefaultAwait();
+			await RunAsync(This, This.Output.Completion).DefaultAwait();
+		}
+
+		/// <summary>
+		/// Ausführung des Prozess mit Übergabe jedes Ergebnisses an eine Aktion.
+		/// Schlägt eine Aktion fehl, wird auch das Lesen der Quelle beendet.
+		/// </summary>
+		public static async Task InvokeAsync<TInput, TOutput>(
+			this DataflowPipelineOption<TInput, TOutput> This,
+			Func<TOutput, CancellationToken, Task> Action,
+			Action<ExecutionDataflowBlockOptions>? ConfigureOptions = null)
+		{
+			ExecutionDataflowBlockOptions options = new()
+			{
+				CancellationToken = This.CancellationToken,
+			};
+			ConfigureOptions?.Invoke(options);
+
+			ActionBlock<TOutput> resultBlock =
+				new(item => Action(item, This.CancellationToken), options);
+
+			// The run waits for the result block, so completion has to reach it whatever link
+			// options are configured for the stages.
+			This.Output.LinkTo(resultBlock, new DataflowLinkOptions { PropagateCompletion = true });
+			FaultOnFailure(resultBlock, This.Output);
+
+			await RunAsync(This, resultBlock.Completion).DefaultAwait();
 		}
 
 		/// <summary>
@@ -67,6 +88,9 @@
 			// configuration keeps the null, so later stages fall back to the defaults again.
 			DataflowLinkOptions link = This.LinkOptions ?? DataflowExtractorAgent.LinkOptions();
 			@This.Output.LinkTo(next.Output, link);
+			// The link carries a fault only forwards; the stages before a failed one have to be
+			// stopped separately.
+			FaultOnFailure(next.Output, This.Output);
 			return next;
 		}
 
@@ -82,7 +106,8 @@
 			Action<ExecutionDataflowBlockOptions>? ConfigureOptions = null)
 		{
 			// The block is built with this configuration's token, so a token set afterwards with
-			// WithCancellationToken does not reach blocks already created.
+			// WithCancellationToken does not reach blocks already created. A failed run stops
+			// the block by a fault, not by this token, so an element in progress still finishes.
 			TransformManyBlock<TOldOutput, TNewOutput> block =
 				DataflowExtractorAgent.ConvertBlock<TOldOutput, TNewOutput>(
 					Action,
@@ -117,6 +142,7 @@
 
 		/// <summary>
 		/// Setzt die Verknüpfungsoptionen des Prozess.
+		/// Sie gelten nur vorwärts; ein Fehler beendet die vorherigen Aktionen immer.
 		/// </summary>
 		/// <returns>
 		/// Rückgabewert ist eine Kopie der Configuration.
@@ -156,5 +182,62 @@
 
 			return next;
 		}
+
+		/// <summary>
+		/// Füllt den Prozess aus der Quelle und wartet auf dessen Ende.
+		/// </summary>
+		private static async Task RunAsync<TInput, TOutput>(
+			DataflowPipelineOption<TInput, TOutput> This,
+			Task Completion)
+		{
+			// The source gets a linked token, so a failed run can stop the reading without
+			// touching the configured token.
+			using CancellationTokenSource stop =
+				CancellationTokenSource.CreateLinkedTokenSource(This.CancellationToken);
+
+			// Filling starts only after the last block is linked, so no item reaches an output
+			// without a consumer; the token is passed both to the source and to the fill.
+			Task fillTask = This.Input.FillAsync(This.Source(stop.Token), cancellationToken: stop.Token);
+
+			try
+			{
+				// The last block completes only once completion has travelled down the whole chain.
+				await Completion.DefaultAwait();
+			}
+			catch
+			{
+				stop.Cancel();
+
+				try
+				{
+					await fillTask.DefaultAwait();
+				}
+				catch
+				{
+					// Only a consequence of the stop; the failure of the run is rethrown below.
+				}
+
+				throw;
+			}
+
+			// Awaited afterwards so a fault from filling is still observed.
+			await fillTask.DefaultAwait();
+		}
+
+		/// <summary>
+		/// Meldet den Fehler eines Blocks an den vorherigen Block zurück.
+		/// </summary>
+		private static void FaultOnFailure(
+			IDataflowBlock Next,
+			IDataflowBlock Previous)
+		{
+			// Faulting a block that has already finished has no effect, so the error that
+			// started the stop is not replaced.
+			Next.Completion.ContinueWith(
+				task => Previous.Fault(task.Exception!),
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted,
+				TaskScheduler.Default);
+		}
 	}
 }
